Drifting objects sometimes jerk round by several degrees in a single frame when the next target is very close, and a zero-length move produces an invalid rotation. Turns should stay gentle however short the move is, and each move should end on its target, so the float looks smooth.

The number of steps to a target comes only from the distance: stepV.magnitude over m_driftSpeed, rounded up. The whole turn is then divided by that count, so a nearby target squeezes it into a handful of frames. With the default m_maxDriftRotation of 2.5, two successive angles can lie up to 5 degrees apart. If the distance is exactly zero, as happens when m_maxDriftDistance is set to 0 for an object that should only sway, the count is 0 and m_rotStep becomes infinite or NaN.

Take a move of 0.0012 at 0.0005 per step with a turn of 3.95 degrees. Today that gives 3 steps of about 1.32 degrees each, a visible snap, and the object travels 0.0015, passing its target by 0.0003. If the count is the larger of what the distance needs and what the turn needs at 0.1 degrees per step, the same leg takes 40 steps of about 0.00003 and 0.099 degrees, and ends on the target. With zero distance and the same turn, it becomes 40 steps of pure rotation.

Simply forcing the count to at least 1 would avoid the division by zero but leave the snap, and a sway-only object would jump to a new angle every frame. Clamping m_rotStep alone would cut turns short. So I want a limit on the turn per step that lengthens the leg, with both movements divided by the same count. A floor of 1 still covers the case where neither distance nor angle changes. The limit belongs beside the other inspector values, because an object with a large m_maxDriftRotation may need a higher one.

The cost is that m_driftSpeed becomes an upper bound: legs dominated by their turn move more slowly, and the others slow very slightly because the rounding is spread over the steps. BalloonElement calls Stop on this behaviour, and nothing about that call has to change. Tests should pin down a short move with a wide turn, a zero-distance move, and a leg whose steps add up to its target offset. The new limit has to be above 0, since a zero would stall the drift.

@@ -33,6 +33,10 @@
 
 		[SerializeField]
 		private float m_maxDriftRotation = 2.5f;
+
+		// Largest turn allowed in one step, in degrees. Must be above 0.
+		[SerializeField]
+		private float m_maxRotationStep = 0.1f;
 
 		#endregion
 
@@ -94,13 +98,17 @@
 
 			float rot = Mathf.Repeat(m_originalRot + (Random.Range (-1f, 1f) * m_maxDriftRotation), 360f);
 
-			m_stepVector = stepV.normalized * m_driftSpeed;
-			// Steps are per frame, not per second, so speed follows the frame rate: a distance of
-			// 0.05 at 0.0005 per step takes 100 frames. Rounding up can pass the target by less
-			// than one step. m_rotStep spreads the shortest-angle turn over the same number of
-			// steps.
-			m_stepsToTargetRemaining = (int)Mathf.Ceil(stepV.magnitude / m_driftSpeed);
-			m_rotStep = Mathf.DeltaAngle(transform.localRotation.eulerAngles.z, rot) / m_stepsToTargetRemaining;
+			float rotDelta = Mathf.DeltaAngle(transform.localRotation.eulerAngles.z, rot);
+
+			// Steps are per frame, not per second, so speed follows the frame rate. The move and the
+			// shortest-angle turn share one step count, set by whichever needs longer, so a short
+			// move cannot force a sudden turn and both end on the target.
+			float steps = Mathf.Max(stepV.magnitude / m_driftSpeed, Mathf.Abs(rotDelta) / m_maxRotationStep);
+			steps = Mathf.Max(1f, Mathf.Ceil(steps));
+
+			m_stepVector = stepV / steps;
+			m_rotStep = rotDelta / steps;
+			m_stepsToTargetRemaining = (int)steps;
 
 		}
 
